The indexer converter only finds indexers that are named Item. Indexers declared under another name, such as string's character indexer or any class using the IndexerName attribute, are never found, so binding to them silently yields nothing. The converter should also find a type's indexer under the name it is actually declared with, so these bindings return the indexed value.

Convert takes the first bound value as the source and the rest as index arguments. It builds an array of the arguments' runtime types and calls source.GetType().GetProperty("Item", argsTypes). The name "Item" is only the C# compiler's default. Once an indexer carries the IndexerName attribute, its property metadata uses that name instead. The framework does this for string, whose int indexer is a property called Chars, and any library type can do the same. For such types GetProperty("Item", ...) returns null, so the converter falls through to Binding.DoNothing. A binding that looks perfectly valid then produces no value and raises no error.

The compiler records an indexer's real name in the DefaultMember attribute on the declaring type. That is the place to look it up rather than guessing at names. I keep the existing GetProperty("Item", argsTypes) call exactly as it is and run it first. Only when it finds nothing do I read the DefaultMember name and, if it differs from "Item", call GetProperty again with that name and the same argument types. This keeps whatever matching rules GetProperty applies today for every type that already works, so no current binding changes result. I considered switching to a loop over GetProperties checked by the existing VerifyProperty helper. That would replace the binder's matching with VerifyProperty's strict equality and might narrow matches that succeed today, so I leave that route alone. The attribute read uses Attribute.GetCustomAttribute on the type, which searches inherited attributes. A derived class that does not redeclare the indexer therefore still gets the base type's name.

Single-value bindings need care. With no arguments, the current lookup can only find a non-indexed property named Item, and the source comment says so. If the fallback ran there too, a type whose DefaultMember names some ordinary property would suddenly start returning that property's value. An indexer always has parameters, so I only try the fallback when argsCount is greater than zero, and that comment stays true. The fallback can also be skipped safely when the attribute is missing or names a method: a missing name skips the second GetProperty call, a method name makes GetProperty return null, and the result stays DoNothing, as today. The header comment, which says the converter looks up a property named Item, needs to mention the DefaultMember name.

Take values {"abc", 1} as an example. The args are {1} and the types are {int}. Today GetProperty("Item", [int]) on string returns null and the converter gives Binding.DoNothing. With the fallback, string's DefaultMember name is Chars, GetProperty("Chars", [int]) finds the indexer, and the converter returns 'b'. A class declaring [IndexerName("Cell")] this[int row, int col], bound with {grid, 2, 3}, similarly goes from DoNothing to grid[2, 3].

Tests should cover the string case returning the character and a custom IndexerName class with two arguments. A Dictionary<string, int> keyed by "key" should still work through the first lookup. A single-value binding on a type whose DefaultMember is not Item should still give DoNothing. A renamed indexer given a wrong argument type should still give DoNothing as well.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that reads an indexer. The first bound value is the object to index, and
- * the remaining values are the index arguments. It looks up a property named Item whose parameter
- * types equal the arguments' runtime types and calls its getter. A null value or no match gives
+ * the remaining values are the index arguments. It looks up a property named Item, or else the indexer
+ * named by the type's DefaultMember attribute, whose parameter types equal the arguments' runtime
+ * types and calls its getter. A null value or no match gives
  * Binding.DoNothing, and ConvertBack throws, so the converter serves one-way bindings only.
  */
 using System;
@@ -29,7 +30,18 @@
 
             // The lookup matches exact types only; for example, an int argument will not find an
             // indexer that takes long.
-            PropertyInfo property = source.GetType().GetProperty("Item", argsTypes);
+            Type sourceType = source.GetType();
+            PropertyInfo property = sourceType.GetProperty("Item", argsTypes);
+
+            // Indexers renamed with IndexerName, such as string's Chars, are not called Item; the
+            // compiler records their name in the type's DefaultMember attribute. An indexer always
+            // takes arguments, so a single value still matches only a property named Item.
+            if (property == null && argsCount > 0)
+            {
+                string indexerName = GetIndexerName(sourceType);
+                if (indexerName != null && indexerName != "Item")
+                    property = sourceType.GetProperty(indexerName, argsTypes);
+            }
 
             if (property != null)
                 return property.GetGetMethod().Invoke(source, args);
@@ -66,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns the name the type's indexer is declared under, taken from its DefaultMember
+        /// attribute, or null if the type has none.
+        /// </summary>
+        static string GetIndexerName(Type type)
+        {
+            var attribute = (DefaultMemberAttribute)Attribute.GetCustomAttribute(type, typeof(DefaultMemberAttribute));
+            return attribute?.MemberName;
+        }
+
+        /// <summary>
         /// Checks that an indexer takes exactly count parameters whose types equal argsTypes, in
         /// order.
         /// </summary>
